When the player enters a challenge object, the game re-parents it onto the left or right platform it last touched. It does this five times, 0.01 seconds apart, and both numbers are fixed in the code. On slower frames or faster platforms that window can be too short, and it cannot be tuned without editing code. Entering challenge objects in quick succession also starts overlapping runs of these checks. Designers want to set how many checks run and how far apart they are from the inspector, with today's behaviour as the default. A new challenge entry should replace any run still in progress instead of stacking on it.

Today the coroutine `CheckIfPlayerStillOnChallengeObject` is five copies of the same block. Each copy waits `new WaitForSeconds (0.01f)`, then checks `rightOrLeftPlatformGameObject` and, if it is set, calls `FakePlayerMovement.instance.ParentFakePlayerAndPlayerBack` with it. The count of five and the 0.01 spacing are written into the code five times over. Its summary states the resulting window of 0.05 seconds. `OnTriggerEnter` starts this coroutine with a bare `StartCoroutine(CheckIfPlayerStillOnChallengeObject())` whenever the collider is tagged "ChallengeObject", and it keeps no handle to it.

This causes two problems. First, the window cannot be tuned. The re-parenting exists to catch the case where the player is on a challenge object but not yet attached to the moving platform under it. Whether 0.05 seconds is enough depends on frame rate and platform speed, and that is a design value. The only way to change it today is to add or remove copies of the block, or to touch five literals. Second, nothing stops the runs from stacking. Two challenge entries 0.03 seconds apart produce two independent runs. Their later checks overlap, so the player is re-parented twice in the same frames for no gain. With a longer, configurable window that overlap grows with the setting.

I want two public inspector fields next to the other serialized state. One is an integer count, defaulting to 5. The other is a float interval in seconds, defaulting to 0.01f. With those defaults the behaviour matches today's exactly: five waits of 0.01 seconds, each followed by a fresh read of `rightOrLeftPlatformGameObject`. A count of zero is a useful value in its own right, because it turns the checks off without touching code. The example scene adds the component with `AddComponent<PlayerScore>()`, so the field initialisers supply those defaults there too. Nothing that sets the component up from code needs to change.

The coroutine body becomes a loop that runs the count of times. Each pass yields a `WaitForSeconds` of the interval and then performs the same null check and the same call as before. I keep the check inside the loop, reading the field afresh every time. That preserves the documented property that a platform entered during the window is picked up and a platform exit stops the later calls. I considered reading the platform once at the start, but that would quietly change what the summary promises, so I keep the fresh read. The loop reads the count field on every pass, so a change made in the inspector during play affects a run in progress. That is harmless and even convenient while tuning.

For the stacking, I store the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new run on a challenge entry, I call `StopCoroutine` on the stored handle if it is not null. The coroutine clears the handle when it finishes normally. I considered stopping the run in `OnTriggerExit` when the challenge object is left. I do not, because the present code lets the checks continue after leaving the challenge object and only cares whether the platform reference is set. Changing that would be a behaviour change that nobody asked for.

Cancelling the old run loses no coverage. The new run begins at the later entry and lasts as long as the old one would have, so its window always ends after the old run's would have ended. Take two entries at t = 0 and t = 0.03 with the defaults. Today the checks fall at roughly 0.01, 0.02, 0.03, 0.04 and 0.05 from the first run, plus roughly 0.04 through 0.08 from the second. The calls around 0.04 and 0.05 are duplicated. Under the new code the first run is stopped at the second entry, after about three checks. The second run then supplies about 0.04 through 0.08. The spacing is "about" because `WaitForSeconds` resumes on frame boundaries.

As a single-entry example, suppose a designer sets the count to 10 and the interval to 0.02. The player is then re-parented onto the last entered left or right platform about every 0.02 seconds for roughly 0.2 seconds after entering a challenge object. If it leaves the platform at 0.11 seconds, `OnTriggerExit` nulls the reference and the remaining five checks do nothing. Today that setting is simply impossible without rewriting the coroutine.

There is one edge case with a count of zero. `StartCoroutine` runs the iterator synchronously up to its first yield. With no iterations, the coroutine clears the handle and finishes before `StartCoroutine` returns. The assignment then stores the returned, already finished `Coroutine`. A later `StopCoroutine` on that handle is a no-op in Unity, so the stale handle does no harm. I do not need to special-case zero by skipping the start.

Negative values need a decision. A negative count already gives zero iterations. A negative interval makes `WaitForSeconds` resume on the next frame. Neither is dangerous, but both read as mistakes in the inspector. I add an `OnValidate` that clamps the count and the interval to zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed. `Tooltip` and `Header` also live in UnityEngine. I use them to explain the two fields in the inspector, in keeping with the existing `[HideInInspector]` attribute on `currentCollider`.

The file header says "a short coroutine keeps reparenting the player". That is no longer necessarily short, so I reword it to say the number and spacing of the checks are set in the inspector. The coroutine summary currently says "Makes five checks 0.01 seconds apart" and names 0.05 seconds. I rewrite it around the two fields, mention the defaults, and note that a new challenge entry cancels a run still in progress. The rest of the summary, about fresh reads and exits, stays true and stays in place.

The new names are additions only. Nothing else in the program refers to the coroutine by name, and the public members other scripts use are untouched. These are `instance`, `currentCollider`, `ExecuteCurrentChallenge` and `PlayerDiedFromScreenBorder`. The play tests wait on `currentCollider` becoming non-null and compare `transform.parent` before and after. They keep working because the defaults reproduce today's timing and the re-parenting call is unchanged.

A test should pin down three things. With default settings, entering a challenge object while on a left or right platform should leave the player parented under that platform after about 0.05 seconds, as now. With the count set to zero, no re-parenting call should happen after the entry. Entering two challenge objects in quick succession should leave only one run active. That can be checked by counting calls over the window, which should match a single run's count from the second entry onward, plus the checks the first run made before it was cancelled.

I leave the coin, obstacle and response-platform handling alone. They have their own hard-coded values, such as the 0.165 slide, the 2.00 offset and the 0.25 destroy delay. Making those configurable is a separate concern, and mixing it in would blur what this change is for.

@@ -1,8 +1,9 @@
 /*
  * Turns the player's trigger contacts into game events. Entering a response platform marks the
  * player grounded and resets FakePlayerMovement's rotation. Entering a challenge object stores it,
- * so that ExecuteCurrentChallenge can later start the matching throw or shot, and a short
- * coroutine keeps reparenting the player onto the left or right platform it last entered. During
+ * so that ExecuteCurrentChallenge can later start the matching throw or shot, and a coroutine,
+ * whose number of checks and their spacing are set in the inspector, keeps reparenting the player
+ * onto the left or right platform it last entered. During
  * play, hitting an iceberg or bridge obstacle parents the player to it and slides it back over
  * 0.165 seconds, while a coin contact counts the coin, updates the UI and plays an effect. Exits
  * clear the stored references again.
@@ -31,6 +32,13 @@
     [HideInInspector]
     public Collider currentCollider;
 	private GameObject rightOrLeftPlatformGameObject;
+	[Header ("Challenge platform checks")]
+	[Tooltip ("How many times, after entering a challenge object, the player is parented back onto the left or right platform it last entered. Zero turns the checks off.")]
+	public int challengePlatformChecks = 5;
+	[Tooltip ("Seconds between two of those checks.")]
+	public float challengePlatformCheckInterval = 0.01f;
+	// The run of checks started by the latest challenge entry, so that a new entry can cancel it.
+	private Coroutine challengePlatformCheckRoutine;
 
     /// <summary>
     /// This zero rotation becomes the fake player's target angle when it lands on a response
@@ -65,37 +73,30 @@
 		}
 	}
 	/// <summary>
-	/// Makes five checks 0.01 seconds apart. Each one reads rightOrLeftPlatformGameObject afresh,
-	/// so a platform entered during these 0.05 seconds is also picked up, and an exit in that time
-	/// stops the later calls.
+	/// Keeps the inspector values for the challenge platform checks from going negative.
+	/// </summary>
+	void OnValidate ()
+	{
+		challengePlatformChecks = Mathf.Max (0, challengePlatformChecks);
+		challengePlatformCheckInterval = Mathf.Max (0f, challengePlatformCheckInterval);
+	}
+	/// <summary>
+	/// Makes challengePlatformChecks checks, challengePlatformCheckInterval seconds apart (five
+	/// checks 0.01 seconds apart by default). Each one reads rightOrLeftPlatformGameObject afresh,
+	/// so a platform entered during this window is also picked up, and an exit in that time stops
+	/// the later calls. A new challenge entry cancels a run still in progress and starts over.
 	/// </summary>
 	IEnumerator CheckIfPlayerStillOnChallengeObject ()
     {
-		yield return new WaitForSeconds (0.01f);
-		if (rightOrLeftPlatformGameObject != null) 
-		{
-			FakePlayerMovement.instance.ParentFakePlayerAndPlayerBack (rightOrLeftPlatformGameObject.gameObject);
-		}
-		yield return new WaitForSeconds (0.01f);
-		if (rightOrLeftPlatformGameObject != null) 
-		{
-			FakePlayerMovement.instance.ParentFakePlayerAndPlayerBack (rightOrLeftPlatformGameObject.gameObject);
-		}
-		yield return new WaitForSeconds (0.01f);
-		if (rightOrLeftPlatformGameObject != null) 
-		{
-			FakePlayerMovement.instance.ParentFakePlayerAndPlayerBack (rightOrLeftPlatformGameObject.gameObject);
-		}
-		yield return new WaitForSeconds (0.01f);
-		if (rightOrLeftPlatformGameObject != null) 
-		{
-			FakePlayerMovement.instance.ParentFakePlayerAndPlayerBack (rightOrLeftPlatformGameObject.gameObject);
-		}
-		yield return new WaitForSeconds (0.01f);
-		if (rightOrLeftPlatformGameObject != null) 
-		{
-			FakePlayerMovement.instance.ParentFakePlayerAndPlayerBack (rightOrLeftPlatformGameObject.gameObject);
-		}
+		for (int i = 0; i < challengePlatformChecks; i++)
+		{
+			yield return new WaitForSeconds (challengePlatformCheckInterval);
+			if (rightOrLeftPlatformGameObject != null) 
+			{
+				FakePlayerMovement.instance.ParentFakePlayerAndPlayerBack (rightOrLeftPlatformGameObject.gameObject);
+			}
+		}
+		challengePlatformCheckRoutine = null;
     }    
 	void OnTriggerEnter (Collider collider)
     {
@@ -128,7 +129,11 @@
 			PlayerAnimation.instance.PlayAnimationReady ();
 			FakePlayerMovement.instance.SetItIsAction ();
 
-			StartCoroutine(CheckIfPlayerStillOnChallengeObject());
+			// A run still in progress from an earlier challenge entry is cancelled, so the checks
+			// never stack when challenge objects are entered in quick succession.
+			if (challengePlatformCheckRoutine != null)
+				StopCoroutine (challengePlatformCheckRoutine);
+			challengePlatformCheckRoutine = StartCoroutine(CheckIfPlayerStillOnChallengeObject());
 		}
 		//триггер для поиска объекта платформы, на который pParentPlayer, для дополнительных проверок, что игрок на активном ChallengeObject
 		if (collider.CompareTag ("RightPlatform") || collider.CompareTag("LeftPlatform"))
